Genie thumbnails can only be written as PNG today. Any caller that needs another image type, such as JPEG for smaller files or BMP or TIFF for tools that cannot read PNG, has to decode the PNG again and re-encode it. We want each genie to be able to choose the format its thumbnail is stored in. PNG must stay the default, so current callers get exactly the bytes they get now. Asking for a format that does not exist should fail right away, not on a later store.

StoreThumbnail gets the thumbnail from GetBitmap and scales it with Graphics.ScaleImage to MaxThumbnailSize. It wraps the result in a BitmapFrame and always hands it to a new PngBitmapEncoder, which saves at the stream's current position. The header comment says so directly: the thumbnail is written "as PNG to the caller's stream". Nothing lets a caller change that. The encoder type is fixed in the method body, and the image format is one part of the output the caller cannot influence.

The WPF imaging namespace the file already imports has sibling encoders: JpegBitmapEncoder, BmpBitmapEncoder and TiffBitmapEncoder. All of them derive from BitmapEncoder and expose the same Frames collection and Save method. So the frame creation and saving code can stay exactly as it is. Only the construction of the encoder needs to vary. No new import is needed, and ArgumentOutOfRangeException comes from System, which is already in the usings.

How does the caller express the choice? Adding a parameter to StoreThumbnail would break every existing call. Genies are created by Library.EnumerateGenies through new Genie(this, objName), and the resulting objects are handed around. A settable property on Genie fits that shape best: a caller sets it once on the genie it got back, and every later StoreThumbnail call uses it. Callers that never touch it keep the PNG path unchanged. I give the backing field an initializer of ThumbnailFormat.Png rather than relying on the enum's zero value alone, so the default is explicit where the field is declared.

I describe the format with a small public enum declared next to Genie instead of letting callers pass a BitmapEncoder. A WPF encoder can only be saved once, so a caller-supplied instance would break the second time StoreThumbnail runs on the same genie. A private static factory that builds a fresh encoder per call avoids that. It also keeps WPF types out of the public surface. The enum gets explicit values, Png = 0 through Tiff = 3. Png being 0 means default(ThumbnailFormat) is also the current behaviour, and the numbers stay stable if they are ever persisted by a caller.

The enum and the property share the name ThumbnailFormat. C# resolves that through its rule for a member named like its type, both inside instance members and in the static factory's case labels. The property reads naturally as genie.ThumbnailFormat = ThumbnailFormat.Jpeg. The enum lives in the same namespace as Genie, so callers need no extra using. I still have to check that no other type in the namespace already uses that name.

Validation belongs in the setter. An enum variable can hold any integer, and a cast such as (ThumbnailFormat)7 compiles. If the check happened only in StoreThumbnail, the failure would come after GetBitmap has already called into the automation object and scaled the image, and far from the code that chose the bad value. So the setter calls Enum.IsDefined and throws ArgumentOutOfRangeException naming "value" and carrying the bad value. The stored format is left unchanged. The factory's switch still ends in a default branch that throws ArgumentOutOfRangeException for "format". The setter makes that branch unreachable today, but it keeps the method total if a new enum member is added without a matching case.

Ordering inside StoreThumbnail stays as it is. GetBitmap and ScaleImage run first and the encoder is created afterwards. A COM failure therefore still surfaces as the same InvalidOperationException with the "Could not get bitmap for Genie 'P.L.G'" message, whatever format is selected. An InvalidCastException from a non-byte array still propagates unchanged. The method still does not close the stream, and it still writes at the current position. I move the "will NOT be closed" remark into a doc comment that also mentions the format, and I reword the inline comment about "The PNG" so it no longer claims the output is always PNG.

Take a genie with the default settings. Under the present lines StoreThumbnail writes a PNG, whose bytes begin with the PNG signature. Under the new lines ThumbnailFormat reads Png, CreateEncoder returns a PngBitmapEncoder, and the same PNG is written, so existing callers see no difference. Now set ThumbnailFormat to Jpeg on the same genie. Today there is no way to do that. Afterwards the factory returns a JpegBitmapEncoder and the stream receives JPEG data starting with 0xFF 0xD8, from the same scaled bitmap.

A second example covers the failure path. Assigning (ThumbnailFormat)7 today is impossible because the property does not exist. With the new setter it throws ArgumentOutOfRangeException at the assignment, and a following StoreThumbnail call still uses whatever format was set before. If no valid format was ever set, that is PNG.

There are edge cases in the formats themselves. JPEG is lossy and has no alpha channel, so a thumbnail with transparent areas will probably lose that transparency when stored as JPEG. The enum documentation says so, so callers pick it knowingly. I do not touch the JPEG quality level or TIFF compression. Exposing those would be a separate option, and the encoders' defaults are reasonable for thumbnails. MaxThumbnailSize and its comment stay as they are, because scaling does not depend on the format.

Apart from the new members, the header comment is the other place that must change. Its line about writing "as PNG" becomes false, so it is rewritten to say the image is written in the genie's ThumbnailFormat, PNG unless the caller picks another. GenieProperty, EnumerateLibraryProperties and GetBitmap are untouched.

Tests should pin down several things. A freshly constructed Genie reports ThumbnailFormat.Png. The setter round-trips each defined value. An undefined value throws ArgumentOutOfRangeException and leaves the previous value in place. The private factory is the easiest part to cover without a live automation object, for example through reflection or by making it internal for tests. It should return the matching encoder type for each member, and each call should produce a new instance. Where an installed automation object is available, a store with the default should start with the PNG signature and a store with Jpeg should start with 0xFF 0xD8. The COM failure message should be the same for every format.

@@ -3,7 +3,8 @@
  * the shared automation object from VjcSession.Installed.Gba. GenieProperty is a read-only name
  * and value pair with value equality. EnumerateLibraryProperties produces these pairs lazily as
  * the automation walk advances. StoreThumbnail asks GetBitmap for the thumbnail bytes, turns them
- * into a bitmap, scales it with MaxThumbnailSize and writes it as PNG to the caller's stream. A
+ * into a bitmap, scales it with MaxThumbnailSize and writes it to the caller's stream in the
+ * genie's ThumbnailFormat, which is PNG unless the caller picks JPEG, BMP or TIFF instead. A
  * COM failure while the thumbnail is fetched comes out as InvalidOperationException, naming the
  * object's project, library and name.
  */
@@ -74,6 +75,32 @@
 
     }
 
+    /// <summary>
+    /// Image format in which Genie.StoreThumbnail writes a thumbnail.
+    /// </summary>
+    public enum ThumbnailFormat
+    {
+        /// <summary>
+        /// Portable Network Graphics; lossless and keeps transparency. This is the default.
+        /// </summary>
+        Png = 0,
+
+        /// <summary>
+        /// JPEG; lossy and without transparency, so transparent areas are not kept.
+        /// </summary>
+        Jpeg = 1,
+
+        /// <summary>
+        /// Windows bitmap.
+        /// </summary>
+        Bmp = 2,
+
+        /// <summary>
+        /// Tagged Image File Format.
+        /// </summary>
+        Tiff = 3
+    }
+
     public class Genie
     {
         /// <summary>
@@ -81,6 +108,8 @@
         /// </summary>
         private const int MaxThumbnailSize = 256;
 
+        private ThumbnailFormat thumbnailFormat = ThumbnailFormat.Png;
+
         public Library Library { get; private set; }
         public string Name { get; private set; }
 
@@ -88,6 +117,24 @@
         {
             Library = library;
             Name = name;
+        }
+
+        /// <summary>
+        /// Format in which StoreThumbnail encodes the scaled thumbnail. Defaults to
+        /// ThumbnailFormat.Png. Setting a value that is not a defined ThumbnailFormat throws
+        /// ArgumentOutOfRangeException and keeps the previous format.
+        /// </summary>
+        public ThumbnailFormat ThumbnailFormat
+        {
+            get { return thumbnailFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThumbnailFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown thumbnail format.");
+                }
+                thumbnailFormat = value;
+            }
         }
 
         public IEnumerable<GenieProperty> EnumerateLibraryProperties()
@@ -109,16 +156,38 @@
             }
         }
 
-        // The stream will NOT be closed.
+        /// <summary>
+        /// Writes the scaled thumbnail to the stream, encoded in ThumbnailFormat.
+        /// The stream will NOT be closed.
+        /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public void StoreThumbnail(Stream stream)
         {
             BitmapSource bitmap = Graphics.ScaleImage(GetBitmap(), MaxThumbnailSize);
             BitmapFrame frame = BitmapFrame.Create(bitmap);
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapEncoder encoder = CreateEncoder(ThumbnailFormat);
             encoder.Frames.Add(frame);
-            // The PNG is written at the stream's current position.
+            // The encoded image is written at the stream's current position.
             encoder.Save(stream);
+        }
+
+        // A new encoder is made for every call, because an encoder can be saved only once.
+        private static BitmapEncoder CreateEncoder(ThumbnailFormat format)
+        {
+            switch (format)
+            {
+                case ThumbnailFormat.Png:
+                    return new PngBitmapEncoder();
+                case ThumbnailFormat.Jpeg:
+                    return new JpegBitmapEncoder();
+                case ThumbnailFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ThumbnailFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    // The ThumbnailFormat setter accepts only defined values, so this is not reached today.
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown thumbnail format.");
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
